The mapper for IAddressorRecipient spells type and parameter names by hand in string literals: in the service argument, in the recorder scope and in every ArgumentNullException. The compiler checks none of them, so a rename leaves stale text behind without any warning. The same two null checks, with the same literals, also stand a second time in the private MapPhysicalData, where they can never fire. Please tie these names to the code they refer to and state each check once. The service argument, scope name, exception types, parameter names and messages must stay exactly as they are today.

The mapper uses names as text in three roles. The DmsService attribute carries the argument "IAddressorRecipient_SqlDataReader", the call to RecordScope passes "IAddressorRecipient", and each ArgumentNullException receives the parameter name once as the parameter name and once inside the message. All of these are plain string literals, so they are correct only because somebody typed them correctly and kept them in step with the code.

The weakness appears on a rename. If I rename the parameter addressorRecipient to recipient, the comparison with null follows, but the exception still reports "addressorRecipient", a parameter that no longer exists. If the interface is renamed, the scope keeps recording the old type name. The code compiles in both cases, so nothing points the maintainer to the leftover text.

The null checks make this worse because they exist twice. Map checks both arguments before it opens the scope, and then it passes the same two values, unchanged, to MapPhysicalData, which begins with the same two checks. MapPhysicalData is private and Map is its only caller, so its checks always see values that are not null. They protect nothing, yet they double the number of literals that have to be kept correct.

The nameof operator fits here, because it produces exactly the text that stands in the literals today and fails to compile when the name no longer exists. It is also a compile-time constant, and so is the concatenation of such constants. That matters for the attribute, whose arguments must be constant: nameof(IAddressorRecipient) + "_" + nameof(SqlDataReader) is allowed there, while typeof(IAddressorRecipient).Name is not. The expression also states the rule that the summary gives in words, type name plus reader type.

For the repeated checks I considered converting them to nameof as well and leaving them in place. That would cure the stale text but keep two statements of one rule, and a reader would still wonder which of them matters. The checks in Map are the ones to keep, because they come before the scope and therefore throw without recording anything, as the comment above them says. I leave a short comment on MapPhysicalData that tells the reader where the arguments are checked. MapPhysicalData itself stays, since it is the step whose errors are recorded under the op code of the same name.

Two inputs show that the results do not move. When Map receives null for addressorRecipient, it throws an ArgumentNullException with the parameter name "addressorRecipient" and the message text "addressorRecipient is <null>". With nameof, the first argument is again "addressorRecipient", and the concatenation with " is <null>" gives the same message text. When addressorRecipient is set and physicalData is null, both forms give "physicalData" and "physicalData is <null>". If both are null, addressorRecipient is still reported first, because the order of the checks is the same.

The service argument deserves the most care, because other code probably asks for the mapper by that string. For the present type names the concatenation yields "IAddressorRecipient", then "_", then "SqlDataReader", which is the same text as the literal, so the lookup is not affected. A later rename of the interface would now change the argument as well. That agrees with the documented rule, but any place that spells the argument as its own literal would then have to be changed too. I keep the full string in the summary, so that a text search for it still leads to this class.

While I replace the scope name, I also lay out the using statement in the usual way. At present its opening parenthesis stands alone at the end of a line and the variable declaration follows on the next one, which hides what is being opened. The scope still receives Reasons.MethodFlow, DataModelMappingModule.Map and the type name in that order. The one requirement is a compiler that supports C# 6, because nameof arrived with that version; the language version of the project still has to be checked before this goes in.

A test should pin the texts as literals and not build them with nameof, since otherwise it would follow a rename silently. It should read the DmsService attribute from the class and compare its Argument with "IAddressorRecipient_SqlDataReader". It should also pass null for each argument of Map in turn and compare ParamName and the start of the message. Map is protected and the class is sealed, so such a test has to use reflection or go through whatever public entry the base class probably offers.

@@ -2,7 +2,8 @@
  * Fills an IAddressorRecipient from one SqlDataReader row. Map checks both arguments, wraps the
  * work in a method-flow recorder scope and delegates to MapPhysicalData, which calls the inherited
  * MapDtoInstance. Errors from that call are recorded under the MapPhysicalData op code and
- * rethrown unchanged to the caller.
+ * rethrown unchanged to the caller. The type and parameter names in the service argument, the
+ * scope and the exceptions come from nameof.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,10 +17,12 @@
 namespace Torderel.PeldeRel.Shared.Base.Data.Mapping
 {
     /// <summary>
-    /// Declared as an IDmsDataMapper service with the argument "IAddressorRecipient_SqlDataReader",
-    /// type name plus reader type.
+    /// Declared as an IDmsDataMapper service. The argument is the type name plus the reader type,
+    /// "IAddressorRecipient_SqlDataReader", and is built from those two types so that it follows a
+    /// rename of either.
     /// </summary>
-    [DmsService(typeof(IDmsDataMapper), Argument = "IAddressorRecipient_SqlDataReader")]
+    [DmsService(typeof(IDmsDataMapper),
+        Argument = nameof(IAddressorRecipient) + "_" + nameof(SqlDataReader))]
     public sealed class AddressorRecipientDtoFromSqlDataReaderDataMapper :
         DmsDataMapperFromSqlDataReader<IAddressorRecipient>
     {
@@ -29,17 +32,20 @@
             // and nothing is recorded.
             if (addressorRecipient == null)
             {
-                throw new ArgumentNullException("addressorRecipient", "addressorRecipient is <null>");
+                throw new ArgumentNullException(
+                    nameof(addressorRecipient), nameof(addressorRecipient) + " is <null>");
             }
 
             if (physicalData == null)
             {
-                throw new ArgumentNullException("physicalData", "physicalData is <null>");
+                throw new ArgumentNullException(
+                    nameof(physicalData), nameof(physicalData) + " is <null>");
             }
 
-            using (
-                var recorderScope = DmsRecorder.RecordScope(Reasons.MethodFlow, DataModelMappingModule.Map,
-                    "IAddressorRecipient"))
+            using (var recorderScope = DmsRecorder.RecordScope(
+                Reasons.MethodFlow,
+                DataModelMappingModule.Map,
+                nameof(IAddressorRecipient)))
             {
                 MapPhysicalData(addressorRecipient, physicalData);
 
@@ -49,18 +55,9 @@
             }
         }
 
+        // Map is the only caller and has already checked both arguments.
         private void MapPhysicalData(IAddressorRecipient addressorRecipient, SqlDataReader physicalData)
         {
-            if (addressorRecipient == null)
-            {
-                throw new ArgumentNullException("addressorRecipient", "addressorRecipient is <null>");
-            }
-
-            if (physicalData == null)
-            {
-                throw new ArgumentNullException("physicalData", "physicalData is <null>");
-            }
-
             try
             {
                 MapDtoInstance(addressorRecipient, physicalData);
